The show room's set list mishandles a set's opening animation when it is interrupted. If the player switches to another set, or closes the set, while it is still growing to its open width, nothing stops that growth. The abandoned slot can finish growing and run its end-of-opening work even though it is no longer open. If the active set is announced again mid-growth, the open set snaps back to its closed width and starts over. An interrupted opening should leave the abandoned slot at its closed width with nothing run for it. A set that stays active should keep growing, and leaving the scene should not let a pending opening finish.

Today `OnActiveSetChange` does the same thing every time the presenter says the active set changed. It repositions the slots and looks for the slot whose `IsActive()` is true. If it finds one, it sets that slot's width tween to run from `GetClosedWidht()` to `GetOpenedWidth()`, gives it a finish callback, resets it and plays it forward. The callback calls `UpdatePanelAnchors()` and `OnAnimationEnd()` on the captured slot. The controller keeps no state of its own. It does not know which slot it started growing, or whether that growth has finished.

That is the cause of the problem. The tween belongs to the slot: `GetWidthTweener()` on a slot returns `openedView.data.widthTweener`, and `GetClosedWidht()` returns `closedView.targetWidth`. So each slot has its own tween, and starting the tween of slot B does nothing to the tween of slot A. If A is still growing when B becomes active, A's tween keeps running unless something else happens to disable it. Whether A's opened view being hidden is enough to stop it depends on where the tween component sits in the slot's hierarchy, and nothing here makes sure of it. If it keeps running, A reaches its opened width while `RepositionSlots` has already placed its neighbour at A's closed width. Its finish callback then runs `UpdatePanelAnchors` and `OnAnimationEnd` for a set that is no longer open. `OnAnimationEnd` on the opened view is, as I understand it, what reveals that view's item list.

The same gap shows up when the active set becomes none. `opened` is null, the method only repositions the slots, and the growth that was under way is left alone. It also shows up when the presenter announces the same active set again while it is still growing. The present code resets that slot's tween to the beginning, so the slot jumps back to its closed width and grows from scratch.

The last case is the scene going away. `ShowRoomViewsController.Destroy` unsubscribes from the presenter and force-closes the item popup. It does nothing about a growth that is under way. That growth's callback can still fire afterwards and poke at a slot whose presenter the scene has already let go of. `ShowRoomSceneLogic` calls `Destroy` and later `Init` on the same views controller, so this is a real path, not a theoretical one.

An example makes the difference concrete. Take set A with a closed width of 200 and an opened width of 600. A is tapped and starts growing from 200 towards 600. Halfway, at about 400, the player taps set B.

Under the present lines, B's tween starts from its own closed width and A's tween is untouched. If A's tween keeps running, A ends at 600 and its callback runs A's end-of-opening work. Under the new lines, the controller remembers that A is the slot it is opening and that A is still growing. On the switch it disables A's tween and sets A's tween width back to 200. It then forgets A and starts B. A's callback never fires because the tween no longer updates. Even if it did fire, it now checks that the slot is still the remembered one and still active, and returns without doing anything.

A second example: A is growing and the presenter announces that A is active again. Today A snaps back to 200 and replays. With the change, the method sees that the active slot is the one being opened and is still growing, and returns. A continues from where it is to 600, and its callback runs once at the end.

I thought about keeping a per-slot "is growing" flag on `ShowRoomSlot`. That class is outside what I want to touch, and the knowledge belongs with the list that starts and stops the growth. So the state lives in `ShowRoomSlotsViewController` as two private fields. `mOpenedSlot` is the slot the list last opened while it stays open. `mIsOpening` says whether that slot is still growing.

I also thought about checking the tween's own state, such as its enabled flag, instead of keeping a bool. That ties the decision to NGUI internals, and a tween can be enabled for reasons of its own. The explicit flag, cleared only by the finish callback or by stopping, says exactly what the controller did.

Stopping goes into one public method, `StopOpening`. It is needed in three places: on a change of active set, in `Init`, and in `Destroy`. It only touches a slot whose growth is still running. It disables that slot's tween, which keeps the finish callback from firing, and sets the tween's `value` to the slot's closed width. Either way it forgets the slot.

A slot that has finished opening keeps its width when stopped, which matches today: closing a fully open set never changed its width before. The next time that set opens, `ResetToBeginning` starts it from the closed width anyway. Leaving finished slots alone also means `Destroy` does not visibly shrink the open set as the scene goes.

Some paths have to stay exactly as they are. When a set that has fully opened is announced again, the present code replays its growth. I keep that: the method stops (which only forgets the finished slot) and starts the tween as before. Closing a fully open set still changes nothing beyond forgetting it.

`Init` calls `StopOpening` before `SetData`. If the list is filled again, it should not remember a slot object from the previous data, because the container may reuse that object for another set. `Destroy` calls it first, before unsubscribing, so nothing from the list runs after the scene lets go. The comments on `Destroy` and on the list class say what now happens to an interrupted opening.

Some edge cases need checking. With no sets at all, `opened` is null, `mOpenedSlot` is null and stopping does nothing, so the result is the same as today. If the closed and opened widths are equal, the tween runs from a width to itself and finishes normally. If the finish callback runs for a slot that is still remembered but no longer reports `IsActive()`, it returns without clearing `mIsOpening`. The next active-set change stops it cleanly anyway, because the presenter raises that change.

A test should pin down these behaviours. Switching from a growing set to another leaves the first at its closed width, with its end-of-opening work never run. Closing a growing set does the same. Re-announcing a growing set does not reset its width, and its callback runs once. Re-announcing a fully open set still replays the growth. `Destroy` during a growth means the callback never runs.

@@ -29,10 +29,12 @@
 		}
 
 		/// <summary>
-		/// Lets go of the presenter as the scene goes.
+		/// Stops a set's opening that is still under way and lets go of the presenter as the scene
+		/// goes.
 		/// </summary>
 		new public void Destroy()
 		{
+			slotsController.StopOpening();
 			mPresenter.OnActiveSetIdChange -= slotsController.OnActiveSetChange;
 			mPresenter.OnUpdate -= slotsController.UpdateSlots;
 			itemInfoDialog.ForceClose();
@@ -41,13 +43,24 @@
 
 	/// <summary>
 	/// The sets side by side in the scrolled list, by set id; the open one is wider and grows to its
-	/// width when it opens.
+	/// width when it opens. If another set, or none, becomes active before that growth ends, the
+	/// growing set goes back to its closed width and nothing is done at its end; a set that is still
+	/// active keeps growing from where it is when it is told so again.
 	/// </summary>
 	public class ShowRoomSlotsViewController : SlotsContainer
 	{
 		public ShowRoomSlot slotPrefab;
 		public UIScrollView scrollView;
 
+		/// <summary>
+		/// The slot the list last opened, while it stays open; null when no set is open.
+		/// </summary>
+		private ShowRoomSlot mOpenedSlot;
+		/// <summary>
+		/// Whether <see cref="mOpenedSlot"/> is still growing to its opened width.
+		/// </summary>
+		private bool mIsOpening;
+
 		protected override BaseSlotContent prefab
 		{
 			get { return slotPrefab; }
@@ -60,6 +73,7 @@
 
 		public void Init(ShowRoomPresenter a_presenter, ItemDialog a_itemInfoDialog)
 		{
+			StopOpening();
 			SetData(a_presenter.GetItemsToShow().OrderBy(s => s.Key).Select(s => (BaseSlotData)new ShowRoomSlotData(s.Key, s.Value, a_presenter, a_itemInfoDialog)).ToList());
 		}
 
@@ -67,13 +81,26 @@
 		{
 			RepositionSlots();
 			ShowRoomSlot opened = slots.FirstOrDefault(s => s.IsActive());
+			if (opened != null && opened == mOpenedSlot && mIsOpening)
+			{
+				// The set being opened is still the active one: its growth goes on from where it is.
+				return;
+			}
+			StopOpening();
 			if (opened != null)
 			{
+				mOpenedSlot = opened;
+				mIsOpening = true;
 				TweenWidth tween = opened.GetWidthTweener();
 				tween.from = opened.GetClosedWidht();
 				tween.to = opened.GetOpenedWidth();
 				tween.SetOnFinished(() =>
 				{
+					if (opened != mOpenedSlot || !opened.IsActive())
+					{
+						return;
+					}
+					mIsOpening = false;
 					opened.UpdatePanelAnchors();
 					opened.OnAnimationEnd();
 				});
@@ -83,6 +110,23 @@
 		}
 
 		/// <summary>
+		/// Cuts short the growth of the set being opened, if any: its slot goes back to its closed
+		/// width and nothing is done at the growth's end. A set that has finished opening keeps its
+		/// width.
+		/// </summary>
+		public void StopOpening()
+		{
+			if (mOpenedSlot != null && mIsOpening)
+			{
+				TweenWidth tween = mOpenedSlot.GetWidthTweener();
+				tween.enabled = false;
+				tween.value = mOpenedSlot.GetClosedWidht();
+			}
+			mOpenedSlot = null;
+			mIsOpening = false;
+		}
+
+		/// <summary>
 		/// The slot nearest the middle of the list's view; null when there are no sets.
 		/// </summary>
 		public ShowRoomSlot GetSlotInCenter()
